Opening the defenders tab instantiates every roster card in a single frame. The card construction is wrapped in a coroutine, but it only yields once, after the last card exists, so a large roster causes one long hitch when the tab opens. The tab should build its grid a row at a time, one row per frame. Cards, order, filler count, tags and modes stay as they are, and the tutorial trigger still fires once the grid is complete. If the tab is disabled and re-enabled mid-build, it should finish the grid without skipping or duplicating cards.

The tab's `Start` counts the player's defenders, works out `_rows` with five cards per row, reads `QuickAssign`, builds the background synchronously and then calls `StartCoroutine(initDefenders())`. Inside `initDefenders` there is a `foreach` over `PlayerModel.Defenders` that creates and configures a card for each one. A second loop then creates the filler cards. Only after both loops does it hit the one `yield return new WaitForEndOfFrame()`, and then it sends the `RosterMenuDefenderTab` tutorial trigger. So the coroutine spreads nothing across frames. Every `_externalPrefabFactory.Create` call, and every `SetModel`, which the comment says runs the card's construction right away, happens before the first yield.

For 7 defenders that means 20 cards created and constructed in one frame: 7 real ones and 13 fillers. For 23 defenders it is 25 cards. Each card is a prefab instantiation through a factory plus a model-driven construction, so cost grows with the roster. The whole of it lands in the frame the tab is opened.

What I want is a build that hands control back to Unity after each row of five cards. Rows are the natural unit here: the grid is laid out in rows of `ROW_LENGTH`, and the background already reasons in rows. I'll add a `ROWS_PER_FRAME` constant set to 1 so the cadence has a name and can be tuned without touching the loop.

Two separate loops, defenders and then fillers, make row-based pacing awkward. The second row of a 7-defender roster is two defenders followed by three fillers, so a row boundary can fall inside either loop. I'll first flatten the grid into one array of slots. Each entry is a `DefenderModel` for a real card or null for a filler. Then a single loop walks the array a row at a time.

The array length is `Math.Max(_rows, MIN_ROWS) * ROW_LENGTH`, and I need to check this matches the old filler arithmetic. The old code made `add = (MIN_ROWS - _rows) * ROW_LENGTH` when `_rows < MIN_ROWS`, otherwise 0, and then `add + _rows * ROW_LENGTH - _count` fillers. Total cells are therefore `add + _rows * ROW_LENGTH`, which is `MIN_ROWS * ROW_LENGTH` below four rows and `_rows * ROW_LENGTH` otherwise. That is exactly `max(_rows, 4) * 5`.

With 7 defenders the array holds 20 slots, 7 filled and 13 null. With 23 it holds 25, with 2 null. With none it holds 20 nulls. The defenders go in first, in `PlayerModel.Defenders` order, so the visual order is unchanged. The existing comment about the filler arithmetic moves to the new slot-collecting method and is restated in terms of cells, since `add` no longer exists.

The slot array is collected in `Start`, after `_count` and `_rows` are computed from the same list. The length therefore always fits the defenders. I resolve `GetDefender(persistent.Id)` there rather than lazily per row. Otherwise a row built several frames later could see a list that changed in between and no longer matches `_count`.

Each card is still configured in the same order as before. A real card gets `SetModel`, then `SetMode`, then its wrapped tag and `Enabled = true`. A filler gets `SetModel(null)` and `SetMode` only, with no tag and no `Enabled`. `handleCellTouch` keys off the tag, so it is untouched. Touches on cards already built work while later rows are still being created.

Spreading the build over frames raises a lifecycle question the old code never had to face. Unity kills a coroutine when its GameObject is deactivated. If the roster screen is hidden mid-build, the remaining rows would never appear and the tutorial trigger would never fire. So the build position lives in a field, `_nextSlot`, instead of a local, and `OnEnable` resumes an unfinished build.

Coroutines are not stopped when only the component is disabled. Without care, a disable/enable of the component would run two builders at once and duplicate cards. I'll keep the `Coroutine` handle, stop it in `OnDisable`, clear it, and only resume in `OnEnable` when there is no live handle. `OnEnable` also runs before `Start` on the first activation, when there are no slots yet. A `_started` flag set in `Start` keeps that first call from doing anything. A `_finished` flag stops a completed build from restarting.

There is no yield inside the inner row loop, and `_nextSlot` only advances after a card is fully configured. So stopping the coroutine at a yield always leaves the position on a row boundary with no half-configured card. A resumed build picks up at the next row.

One case needs tracing: the coroutine is stopped while suspended on the final end-of-frame wait. At that point `_nextSlot` already equals the array length but `_finished` is still false. On re-enable the outer `while` is skipped, the flag is set and the tutorial trigger is sent once. Since the array always holds at least 20 slots, there is always at least one yield before the trigger. It still fires at the end of the frame in which the last row was created, as before, just no longer the frame the tab opened.

An alternative would be to yield after every single card. With 25 cards that stretches the build over 25 frames, and a partly filled row would be visible each frame. A row per frame keeps the grid looking orderly and still cuts the per-frame cost to five instantiations.

I could also move the background into the coroutine, but it is a handful of pieces and sizes the scroll area. Leaving it synchronous means the container has its final height from the first frame. The file header comment describing the card coroutine needs updating to mention the row-per-frame pacing and the resume behaviour.

A test should pin down several things. The total card count and the number of tagged, enabled cards should match the old results for 0, 7 and 23 defenders, giving 20, 20 and 25 cards. Each frame should add at most five cards. Deactivating the GameObject after the first row and reactivating it should yield exactly the full grid with no duplicates. Disabling and re-enabling just the component should behave the same way. The tutorial trigger should fire exactly once in every one of those paths.

@@ -2,7 +2,8 @@
  * Builds the defenders tab of the roster: a background stack sized to the number of rows, then one
  * card per owned defender, padded with empty cards to fill the grid. Start counts the defenders,
  * reads QuickAssign from a RosterBehaviour two levels up, builds the background at once and the
- * cards in a coroutine. Touches arrive as UiButtonPressedEvent tags. In quick-assign mode a
+ * cards in a coroutine, one row per frame, resuming where it stopped if the tab is disabled and
+ * re-enabled mid-build. Touches arrive as UiButtonPressedEvent tags. In quick-assign mode a
  * healthy, unassigned defender is returned to the previous screen; otherwise its info screen
  * opens.
  */
@@ -28,6 +29,8 @@
         private const string DEFENDER_ROSTER_KEY = "defender_roster_key";
         private const int ROW_LENGTH = 5;
         private const int MIN_ROWS = 4;
+        // How many rows of cards are created before the build yields to the next frame.
+        private const int ROWS_PER_FRAME = 1;
         
         public GameObject Content;
         public GameObject Background;
@@ -41,6 +44,14 @@
         private int _count;
         private int _rows;
         private bool _quickAssign;
+
+        // One entry per grid cell, defenders first; null entries become filler cards.
+        private DefenderModel[] _slots;
+        // Index of the next cell to create, kept across frames and across a disable/enable.
+        private int _nextSlot;
+        private bool _started;
+        private bool _finished;
+        private Coroutine _buildRoutine;
         
         private EventService _eventService;
         private UiService _uiService;
@@ -63,6 +74,26 @@
         {
             _subscriptions.Dispose();
         }
+
+        public void OnEnable()
+        {
+            // On the first enable Start has not run yet; afterwards an unfinished build resumes.
+            if (_started && !_finished && _buildRoutine == null)
+            {
+                resumeBuild();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // A disabled component keeps its coroutines running, so stop the build explicitly to
+            // avoid a second builder starting in OnEnable.
+            if (_buildRoutine != null)
+            {
+                StopCoroutine(_buildRoutine);
+                _buildRoutine = null;
+            }
+        }
         
         public void Start()
         {
@@ -78,7 +109,9 @@
             }
             
             initBackground();
-            StartCoroutine(initDefenders());
+            _slots = collectSlots();
+            _started = true;
+            resumeBuild();
         }
         
         private void initBackground()
@@ -130,6 +163,28 @@
             _externalPrefabFactory.Create(botomSpaceFactoryDescription);
         }
 
+        private void resumeBuild()
+        {
+            // Starts a builder from _nextSlot; any previous one was stopped by OnDisable or died
+            // with the deactivated GameObject.
+            _buildRoutine = StartCoroutine(initDefenders());
+        }
+
+        private DefenderModel[] collectSlots()
+        {
+            // The grid is filled to max(rows, 4) rows of 5: 7 defenders give 20 cells of which 13
+            // are fillers; 23 give 25 cells with 2 fillers; none gives 20 fillers.
+            var slots = new DefenderModel[Math.Max(_rows, MIN_ROWS) * ROW_LENGTH];
+            var index = 0;
+            foreach (var persistent in _gameModelService.PlayerModel.Defenders)
+            {
+                slots[index] = _gameModelService.GetDefender(persistent.Id);
+                index++;
+            }
+            // The remaining entries stay null and become filler cards.
+            return slots;
+        }
+
         private IEnumerator initDefenders()
         {
             var builder = FactoryDescriptionBuilder
@@ -137,35 +192,36 @@
                 .UseDefaultPrefabPosition()
                 .Parent(Content)
                 .Build();
-            foreach (var persistent in _gameModelService.PlayerModel.Defenders)
-            {
-                var defModel = _gameModelService.GetDefender(persistent.Id);
-                var card = _externalPrefabFactory.Create(builder);
-                var behaviour = card.GetComponent<DefenderRosterCardBehaviour>();
-                // SetModel runs the card's construction right away, so each card shows its state
-                // as soon as it exists.
-                behaviour.SetModel(defModel);
-                behaviour.SetMode(_quickAssign ? RosterMode.PurpleRoster : RosterMode.BlueRoster);
-                // The tag wraps the defender Id with DEFENDER_ROSTER_KEY so handleCellTouch can
-                // recognise this roster's cards; filler cards get no tag and are not set Enabled.
-                behaviour.Tag = EventIdHelper.WrapId(DEFENDER_ROSTER_KEY, defModel.Id);
-                behaviour.Enabled = true;
-            }
-
-            var add = _rows < MIN_ROWS ? (MIN_ROWS - _rows) * ROW_LENGTH : 0;
-            // The grid is filled to max(rows, 4) rows of 5: 7 defenders give add 10 and 10 + 10 −
-            // 7 = 13 fillers (20 cells); 23 give 25 − 23 = 2; none gives 20.
-            for (var i = 0; i < add + _rows * ROW_LENGTH - _count; i++)
-            {
-                var card = _externalPrefabFactory.Create(builder);
-                var behaviour = card.GetComponent<DefenderRosterCardBehaviour>();
-                behaviour.SetModel(null);
-                behaviour.SetMode(_quickAssign ? RosterMode.PurpleRoster : RosterMode.BlueRoster);
-            } 
-            
-            // Waits until the end of the frame in which the cards were created before firing the
-            // tutorial trigger.
-            yield return new WaitForEndOfFrame();
+            while (_nextSlot < _slots.Length)
+            {
+                var rowEnd = Math.Min(_nextSlot + ROWS_PER_FRAME * ROW_LENGTH, _slots.Length);
+                // No yield inside a row, so a stopped build always resumes on a row boundary.
+                for (; _nextSlot < rowEnd; _nextSlot++)
+                {
+                    var defModel = _slots[_nextSlot];
+                    var card = _externalPrefabFactory.Create(builder);
+                    var behaviour = card.GetComponent<DefenderRosterCardBehaviour>();
+                    // SetModel runs the card's construction right away, so each card shows its
+                    // state as soon as it exists.
+                    behaviour.SetModel(defModel);
+                    behaviour.SetMode(_quickAssign ? RosterMode.PurpleRoster : RosterMode.BlueRoster);
+                    if (defModel != null)
+                    {
+                        // The tag wraps the defender Id with DEFENDER_ROSTER_KEY so
+                        // handleCellTouch can recognise this roster's cards; filler cards get no
+                        // tag and are not set Enabled.
+                        behaviour.Tag = EventIdHelper.WrapId(DEFENDER_ROSTER_KEY, defModel.Id);
+                        behaviour.Enabled = true;
+                    }
+                }
+
+                // Lets the frame finish before the next row; after the last row this also waits
+                // for the end of its frame before the tutorial trigger fires.
+                yield return new WaitForEndOfFrame();
+            }
+
+            _finished = true;
+            _buildRoutine = null;
             _eventService.SendMessage(new TutorialTriggerEvent(ETutorialTrigger.RosterMenuDefenderTab));
         }
 
